The regular service pass does work nobody benefits from: a peer that has gone silent and is already disconnected is told to disconnect again on every pass, and unhandled status messages are formatted even with debug logging off. Remove that waste without changing when links drop or what debug logs say.

ClientNetwork forwards to service, which has to be called repeatedly, so anything wasteful there or in the callbacks raised during it costs the calling thread again and again. I see two such spots. The silence check compares only the age of the last receive with DisconnectTimeout, so once the limit is passed the condition stays true, because a dead link receives nothing more. The default branch of OnStatusChanged runs string.Format on the status code before Debug is even entered, paying for boxing, enum name lookup and a new string whether or not the text is wanted.

For the first spot I add a test that PeerState is not Disconnected. I put it last in the condition, so an ordinary pass on a live link stops at the timestamp comparisons and pays nothing extra. Take the last receive at 10000 with a timeout of 50000. At local time 60001 the gap is 50001, and a connected peer is disconnected under both the present and the new lines. At 60020, with the peer now Disconnected, the present lines call Disconnect again, while the new lines do not. I exclude only Disconnected, not Disconnecting, because a peer that is still closing may yet need the repeated request. Calling Disconnect on a closed peer probably does nothing useful in Photon, but that is worth checking against the library version in use.

For the second spot I ask IsDebugEnabled first and keep the format string as it is. With debug on, StatusCode.Connect still gives "Not processed status: Connect". With debug off, the same string is built today and probably thrown away by the logger; afterwards it is never built. Passing the code to Debug as a format argument would avoid the string but still box the value on each call, so the guard is better.

A test should pin down that a connected peer is still dropped at a gap of 50001 and not at exactly 50000, that further passes on a Disconnected peer make no more Disconnect calls, and that the status text is unchanged when debug is enabled.

@@ -75,7 +75,12 @@
 			// Only applies once something has been received (timestamp above 0). With the last
 			// receive at 10000 and local time 60001, the gap of 50001 exceeds the 50000 timeout,
 			// so the peer disconnects.
-			if(_peer.TimestampOfLastSocketReceive > 0 && _peer.LocalTimeInMilliSeconds-_peer.TimestampOfLastSocketReceive> _peer.DisconnectTimeout) {
+			// The gap only keeps growing on a dead link, so a peer that is already disconnected is
+			// left alone instead of being disconnected again on every call. The state is tested
+			// last, so a live link does not pay for it.
+			if(_peer.TimestampOfLastSocketReceive > 0
+				&& _peer.LocalTimeInMilliSeconds-_peer.TimestampOfLastSocketReceive > _peer.DisconnectTimeout
+				&& _peer.PeerState != PeerStateValue.Disconnected) {
 				_peer.Disconnect();
 			}
 		}
@@ -214,7 +219,11 @@
 			_network.onDisconnect();
 			break;
 		default:
-			_log.Debug(string.Format("Not processed status: {0}",statusCode));
+			// Formatting an enum value boxes it and looks up its name, so the text is built only
+			// when it will be logged.
+			if(_log.IsDebugEnabled) {
+				_log.Debug(string.Format("Not processed status: {0}",statusCode));
+			}
 			break;
 		}
 
